Toolchains appear in the project manager interface partly as names and partly as IDs. The active toolchain is given only by name, the per-family defaults are held only by ID, and the two toolchain lists are not paired. Client code therefore has to chain lookups itself for ordinary jobs, and can easily pass a name where an ID is expected, since both are strings. Callers should be able to list toolchains with ID and name together, get the active toolchain's ID, and read or set a family's default by name. Existing members, and classes that implement the interface, must keep working unchanged.

The interface treats a toolchain as two unrelated strings. ToolchainNames and ToolchainIDs are separate enumerables, and their comment says that they are not paired by position. ActiveToolchainName is a name, while GetDefaultToolchain returns an ID and SetDefaultToolchain expects one. The only bridge between the two forms is the pair GetToolchainName and GetToolchainID, each of which converts one value per call.

That leaves every client to write the same glue. A settings page that shows the default compiler of a processor family has to read the ID, look up the name and handle two CyAutoErr results. Saving the user's choice needs the reverse sequence. A script that compares the active toolchain with the default has to convert one side first, and nothing in the signatures reminds it to do so.

The last point is the real hazard. Both forms are plain strings, so the compiler accepts mgr.SetDefaultToolchain(family, mgr.ActiveToolchainName) without complaint, although the second parameter is an ID. What happens next depends on how strictly the implementation checks its argument, and that still has to be checked. An operation that openly takes a name removes the temptation.

The obvious way is to add new members to the interface itself. I reject it because CyAutoPmPrjMgr implements ICyAutoPmPrjMgr, and it would stop compiling until it gained matching methods. Any other implementation, such as a test double, would break in the same way. Everything I want can be composed from members that already exist, so no implementer needs to know about it.

Extension methods on ICyAutoPmPrjMgr fit that well. Client code calls them on the manager as if they were members, and each one only uses the public contract. I put them in CyAutoPmPrjMgrToolchainExtensions, next to the interface, so that the comments on the existing members can point to them. The cost is that a caller in another namespace needs a using directive for NorleNo.JalneMex, which it probably has already if it handles the interface type.

Changing the type of ToolchainIDs or ToolchainNames to a paired collection would also solve the listing problem, but it would break every reader of those properties. Zipping the two lists by position would be shorter still, yet the interface explicitly gives no such guarantee. GetToolchains therefore walks ToolchainIDs and asks GetToolchainName for each entry, which is the mapping the interface does define.

Each pair needs a type that says which string is which. I use a small immutable class, CyAutoPmToolchainInfo, with the properties ID and Name. A KeyValuePair of two strings would need no new type, but Key and Value would bring back the very ambiguity I want to remove.

GetToolchains has to decide what to do with an ID whose name lookup fails. Dropping the entry would hide a toolchain that the manager lists, and stopping at the first failure would lose all the later ones. I keep every ID, in the order ToolchainIDs gives, and let Name hold whatever the lookup produced. The comment says that Name can be null or empty, and that a caller who wants the reason can call GetToolchainName for that ID. The list is built before the method returns, so later enumeration does not call the manager again.

The two methods for defaults chain two calls, so they need a rule for when to stop. I base it on the out string of the first call, because that string is what the second call consumes. If it is null or empty, there is nothing to pass on, and the method returns the CyAutoErr of the first call. Otherwise the result of the second call is returned. This assumes that a failing lookup leaves its out string empty, which is probably so but should be confirmed against the implementation.

Take a manager where ID "tc-1" has the name "Compiler A" and the default for "FamilyX" is "tc-1". Today GetDefaultToolchain("FamilyX", out id) gives "tc-1", and the caller must still call GetToolchainName to get something fit to display. With the new method, GetDefaultToolchainName("FamilyX", out name) gives "Compiler A" in one call. If the family has no default and the ID comes back empty, name is null and the caller receives whatever GetDefaultToolchain reported.

In the other direction, SetDefaultToolchainByName("FamilyX", "Compiler A") resolves the name to "tc-1" and passes that ID to SetDefaultToolchain, so the default is still held as an ID. With an unknown name such as "Compiler Z", and an empty ID from the lookup, SetDefaultToolchain is never called and the current default is left alone. The caller gets the CyAutoErr from GetToolchainID, which is the call that knows what went wrong.

GetActiveToolchainID is a single call: it hands ActiveToolchainName to GetToolchainID and returns that result directly. I add no special case for a missing active toolchain. If the name is empty at that moment, the manager's own lookup decides what to report, just as it would if the client made the call by hand.

The comments need to follow. The file header describes how names and IDs relate, so it should mention where the two forms are joined. The notes on the lists, the active toolchain and the defaults each gain a pointer to the matching extension, and GetToolchainName and GetToolchainID get a summary that states the rule about empty values. No existing signature changes, so current callers and CyAutoPmPrjMgr compile as before.

Tests can use a small fake manager with IDs and names listed in different orders, which shows that GetToolchains pairs by lookup and not by position. They should also pin down that an ID without a name still appears, and that GetActiveToolchainID returns the ID that belongs to ActiveToolchainName. For the defaults, the important checks are that SetDefaultToolchain receives the ID and not the name, that it is not called at all for an unknown name, and that the CyAutoErr returned then is the one from the lookup.

@@ -4,12 +4,33 @@
  * cleans, application generation and datasheet generation. Actions report through CyAutoErr, with
  * results in out parameters. Toolchains appear in two forms, names and IDs, and GetToolchainName
  * and GetToolchainID map one to the other; elsewhere IDs are passed as strings or as Guids.
+ * CyAutoPmPrjMgrToolchainExtensions joins the two forms: it lists toolchains as ID and name pairs,
+ * gives the ID of the active toolchain, and reads and sets the per-family defaults by name.
  * Workspace build calls take no argument, while project builds name the ICyAutoPmPrj.
  */
 using System.Collections.Generic;
 
 namespace NorleNo.JalneMex
 {
+    /// <summary>
+    /// One toolchain, with its ID and its name together. Name is what GetToolchainName gave for the
+    /// ID, so it can be null or empty when that lookup failed.
+    /// </summary>
+    public sealed class CyAutoPmToolchainInfo
+    {
+        private readonly string m_id;
+        private readonly string m_name;
+
+        public CyAutoPmToolchainInfo(string id, string name)
+        {
+            m_id = id;
+            m_name = name;
+        }
+
+        public string ID { get { return m_id; } }
+        public string Name { get { return m_name; } }
+    }
+
     public interface ICyAutoPmPrjMgr
     {
         /// <summary>
@@ -23,19 +44,25 @@
 
         /// <summary>
         /// The two lists are separate enumerables and the interface does not pair them by position,
-        /// so use GetToolchainName or GetToolchainID to map one to the other.
+        /// so use GetToolchainName or GetToolchainID to map one to the other. The GetToolchains
+        /// extension does this for every ID and returns each one together with its name.
         /// </summary>
         IEnumerable<string>             ToolchainNames                                                  { get; }
         IEnumerable<string>             ToolchainIDs                                                    { get; }
 
         /// <summary>
         /// The configuration is read as a property and changed through SetConfiguration, whose
-        /// CyAutoErr reports the outcome.
+        /// CyAutoErr reports the outcome. The active toolchain is given by name; the
+        /// GetActiveToolchainID extension gives its ID.
         /// </summary>
         string                          ActiveToolchainName                                             { get; }
         string                          ActiveConfigurationName                                         { get; }
         CyAutoErr                       SetConfiguration                                                (string config);
 
+        /// <summary>
+        /// Each call maps a single toolchain. The extensions that chain a lookup with a second call
+        /// stop when the first one gives a null or empty string, and return its CyAutoErr.
+        /// </summary>
         CyAutoErr                       GetToolchainName                                                (string toolchainID, out string toolchainName);
         CyAutoErr                       GetToolchainID                                                  (string toolchainName, out string toolchainID);
 
@@ -123,9 +150,70 @@
         CyAutoErr                       GetRecentOpenedPrjs                                             (out IEnumerable<string> prjNames);
 
         /// <summary>
-        /// Defaults are keyed by a processor-family string and hold a toolchain ID, not a name.
+        /// Defaults are keyed by a processor-family string and hold a toolchain ID, not a name. Use
+        /// the GetDefaultToolchainName and SetDefaultToolchainByName extensions to work with names.
         /// </summary>
         CyAutoErr                       GetDefaultToolchain                                             (string processorFamily, out string defaultToolchainId);
         CyAutoErr                       SetDefaultToolchain                                             (string processorFamily, string defaultToolchainId);
     }
+
+    /// <summary>
+    /// Toolchain operations composed from the members of ICyAutoPmPrjMgr, so that callers do not
+    /// have to convert between names and IDs themselves.
+    /// </summary>
+    public static class CyAutoPmPrjMgrToolchainExtensions
+    {
+        /// <summary>
+        /// List every toolchain in the order of ToolchainIDs. An ID whose name lookup fails is still
+        /// listed; call GetToolchainName for that ID to get the reason.
+        /// </summary>
+        public static IEnumerable<CyAutoPmToolchainInfo> GetToolchains(this ICyAutoPmPrjMgr mgr)
+        {
+            List<CyAutoPmToolchainInfo> toolchains = new List<CyAutoPmToolchainInfo>();
+            foreach (string id in mgr.ToolchainIDs)
+            {
+                string name;
+                mgr.GetToolchainName(id, out name);
+                toolchains.Add(new CyAutoPmToolchainInfo(id, name));
+            }
+            return toolchains;
+        }
+
+        /// <summary>
+        /// Get the ID of the toolchain that ActiveToolchainName names.
+        /// </summary>
+        public static CyAutoErr GetActiveToolchainID(this ICyAutoPmPrjMgr mgr, out string toolchainID)
+        {
+            return mgr.GetToolchainID(mgr.ActiveToolchainName, out toolchainID);
+        }
+
+        /// <summary>
+        /// Get the name of the default toolchain, or null if the family has no default ID.
+        /// </summary>
+        public static CyAutoErr GetDefaultToolchainName(this ICyAutoPmPrjMgr mgr, string processorFamily, out string toolchainName)
+        {
+            string id;
+            CyAutoErr err = mgr.GetDefaultToolchain(processorFamily, out id);
+            if (string.IsNullOrEmpty(id))
+            {
+                toolchainName = null;
+                return err;
+            }
+            return mgr.GetToolchainName(id, out toolchainName);
+        }
+
+        /// <summary>
+        /// Set the default toolchain by name. The default is left alone if the name has no ID.
+        /// </summary>
+        public static CyAutoErr SetDefaultToolchainByName(this ICyAutoPmPrjMgr mgr, string processorFamily, string toolchainName)
+        {
+            string id;
+            CyAutoErr err = mgr.GetToolchainID(toolchainName, out id);
+            if (string.IsNullOrEmpty(id))
+            {
+                return err;
+            }
+            return mgr.SetDefaultToolchain(processorFamily, id);
+        }
+    }
 }
